Statistics results hand on whatever spread the native evaluator reports, so a single-pixel or uniform image can come out with a NaN or slightly off standard deviation and variance. Both should be 0 when the values have no spread or the reported variance is negative, so that consumers get usable numbers.

The Statistics overload of ConvertResult copies standarddeviation and variance straight into the managed object, whatever they hold. The native side probably derives the variance from a sum of squares and a squared sum, divided by the pixel count minus one. If so, one pixel gives zero divided by zero, and a uniform image can land a hair above or below zero. A variance below zero then turns into NaN once its square root is taken. None of that describes the image, yet it goes out as a result.

I settle this in the conversion because the struct already carries enough to decide. Equal minimum and maximum mean there is no spread, and a negative variance can only be a rounding artefact. Replacing every NaN with 0 would be shorter, but it would also hide images whose pixels really contain NaN. An extrema scan may skip such pixels and still report equal ends, so the uniform case also requires that the mean is not NaN. Both fields follow the same condition, so they cannot contradict each other.

Take a single pixel of value 5, with minimum, maximum, mean and sum all 5 and both spread fields NaN. Today both NaN values are passed on; with the new condition both become 0. With minimum 1000, maximum 1000.01, variance -1e-9 and a NaN deviation, the present result is that same pair, and the new one is 0 and 0. An ordinary image with minimum 0, maximum 10, variance 4 and deviation 2 still gives 4 and 2.

A uniform image whose native variance is a tiny positive number now also reports exactly 0, which is the correct value. Minimum, maximum, mean and sum stay direct copies. Code that divides by the deviation still has to handle 0, and whether any does should be checked. Tests should pin down the single pixel, the negative variance, an ordinary image, and equal extrema with a NaN mean, where the native spread must still come through.

@@ -160,11 +160,19 @@
         };
     }
     /// <summary>
-    /// Copies all six statistics; the native field standarddeviation becomes StandardDeviation.
+    /// Copies minimum, maximum, mean and sum as they are; the native field standarddeviation becomes
+    /// StandardDeviation. StandardDeviation and Variance are both 0 when the values have no spread,
+    /// as in a single-pixel or uniform image, or when the native variance is negative.
     /// </summary>
     private static Statistics ConvertResult(UnmanagedSettings<ItkImageEvaluations.Statistics> statistics)
     {
         ref var settings = ref statistics.Value;
+
+        // Without any spread the native variance can be NaN or off by a rounding error, and a
+        // negative variance is never meaningful. A NaN mean points to NaN pixels, which equal
+        // extrema may hide, so in that case the native values are kept.
+        var isUniform = settings.minimum == settings.maximum && !double.IsNaN(settings.mean);
+        var hasNoSpread = isUniform || settings.variance < 0;
 
         return new Statistics()
         {
@@ -172,8 +180,8 @@
             Maximum = settings.maximum,
             Mean = settings.mean,
             Sum = settings.sum,
-            StandardDeviation = settings.standarddeviation,
-            Variance = settings.variance,
+            StandardDeviation = hasNoSpread ? 0 : settings.standarddeviation,
+            Variance = hasNoSpread ? 0 : settings.variance,
         };
     }
     /// <summary>
